The roulette scene treats every spin request and failed answer as if nothing else were under way. A second spin can go out while the first is unanswered, and two failed answers in a row open two alerts and go back twice.

Allow one unanswered spin at a time: a further spin request should send nothing and report false, but a lost answer must not block spinning for more than fifteen seconds. Once a failure leaves the scene, send no more spins, show no second alert, and don't go back again or let late successful answers start anything in the scene. Roulette bookkeeping must still run.

The spin send method passes its four arguments straight to Net.GProtocol.OnSend_R_ROULETTE_RECV and returns isOK from that call. Nothing remembers that a spin is out. Since the answer comes back later through OnRecvMessage, there is a window in which the player has paid for a spin, or used a free one, and the class is equally happy to send another. Whether the UI blocks the button in that window is something I would have to check, but the class that knows both the send and the answer is this one, so the rule belongs here.

The failure side has the same blindness. For the info answer, any error opens an alert and calls AppScene.Back(true). For the spin answer, code 1 opens an alert and stays, while codes 2, 3 and everything else open an alert and go back. None of these branches knows whether a previous failure has already started the way out. If AppScene.Back does its work over more than one frame, which is probable for a scene change, a second answer can still land here before receiving is handed back to the global handler.

Take a concrete pair of answers: the info request fails with server code 100 and a spin sent early fails with code 2. Under the present lines the player gets the alert with format 936131 and a step back, then the alert with format 936134 and another step back. The second step probably drops the player one scene further than intended. With the new behaviour the first failure opens 936131, marks the scene as being left and goes back once; the second stops the panel if there is one and then does nothing more.

For spins, consider two requests sent 0.2 seconds apart with no answer in between. Today both reach Net.GProtocol and the return value of each depends only on its own call. Afterwards the first goes out and, if it succeeds, returns true; the second returns false without touching the network. If the answer to the first arrives, the next request is accepted at once, however little time has passed.

A plain waiting flag would have a nasty weakness: an answer that never comes would block the wheel until the player leaves and returns. Today nothing here blocks a retry, so I don't want to introduce that trap. I record the send time and let the wait run out after fifteen seconds. The comparison is greater than or equal, so a request at 14.9 seconds is refused and one at exactly 15 is allowed. I read UnityEngine.Time.realtimeSinceStartup because it doesn't depend on the time scale, which a gamble animation or a pause might alter.

Fifteen seconds is a judgement, not a value derived from the network layer. It should be longer than an ordinary slow answer and short enough that a player who is stuck has not given up. If the network manager has its own request timeout, the two ought to be compared. The limit sits in one named constant, so adjusting it is trivial.

The order inside the send method matters. I start the wait before calling Net.GProtocol and cancel it if the call reports failure. Starting it afterwards would go wrong if an answer were ever delivered during the send itself: the answer would clear nothing, and the wait would then begin for a spin already finished. A failed send still returns false exactly as it does now, and the player can try again immediately.

On the receiving side the wait ends first, before the packet is read. That way a failed answer, a successful answer and even a reader that throws all release the next spin. It also means that if the panel asks for another spin from inside the play or break handler, the request isn't refused by the very answer being processed.

The alternative that the code suggests most directly is to leave the branches alone and put a check in front of each MessageBoxUI.Open and AppScene.Back pair. That would be six near-identical places to keep in step, differing only in a format number and in whether they go back. I prefer one private method that takes the format number, the result and whether to leave. It can then decide once whether a failure still counts, and the switch is reduced to saying which number goes with which code. The title 936128, the Ok type, the Alert notice and all the format numbers stay as they are, and so does the order of alert first, then going back.

In that method I set the leaving mark before calling AppScene.Back(true), not after it. If going back happens to tear the scene down synchronously, or triggers another answer on the way, the mark is already in place. Code 1 doesn't set it, because that failure stays in the scene and the player should be able to spin again. If a code 1 answer arrives when the scene is already being left, its alert is dropped too, since one explanation for leaving is enough.

Successful answers that arrive during the departure need a decision as well. A good info answer would currently call AdjustScene, and a good spin answer would start the panel through OnRecvRoulettePlay. Both are pointless on a scene the player is leaving, so I skip them. I don't skip the rest of the spin handling: the event refresh before it, the notice mark check and the roulette log after it describe something the server has already done, and they must run regardless. Stopping the panel on a failed spin also stays unconditional, because it only calms the screen down.

Both marks are cleared in Initialize, once the scene check has passed and before the callback is registered. RouletteScene creates a new protocol object and initializes it, so the fields start clean anyway, but resetting them there keeps a reused object from inheriting an old departure. A failed Initialize leaves them alone, in line with how it leaves receiving alone.

For callers the visible difference is that false now also means "refused because a spin is waiting or the scene is being left". RouletteScene returns this value onward, and whoever consumes it probably treats false as "the spin did not start", which is still the truth. I would check that the consumer doesn't react to false by resetting a panel that is still spinning for the first request. One limit remains: if an answer turns up after its wait has run out and a newer spin is already waiting, it ends the newer wait, because I match answers to the wait only by their type.

Tests should pin the sequence, not the wording. A second spin before the answer returns false and sends nothing; one after any answer that does not leave the scene, after a failed send or after fifteen seconds is sent. Code 100 on the info answer followed by code 2 on the spin yields one alert and one step back, while two code 1 answers yield two alerts and no step back. Finally, a successful spin answer during departure must leave the panel still but run the notice mark check and the log.

@@ -3,9 +3,11 @@
  * OnRecvMessage as the receive callback, and Destroy clears the scene and points receiving back at
  * GlobalProtocol.OnRecvMessage. Only the two roulette answer types are handled here, and every
  * other packet goes to the global handler. Send methods forward requests to Net.GProtocol, and the
- * answers arrive later through OnRecvMessage to drive the scene and its UI. The answer handlers
- * read the scene without a null check, so Initialize must have succeeded before any answer
- * arrives.
+ * answers arrive later through OnRecvMessage to drive the scene and its UI. Only one spin waits
+ * for its answer at a time, and a further spin request is refused until the answer comes or the
+ * wait runs out. The first failure that leaves the scene is final: after it no spin is sent, no
+ * second alert opens and late answers start nothing in the scene. The answer handlers read the
+ * scene without a null check, so Initialize must have succeeded before any answer arrives.
  */
 using Manage;
 using Net;
@@ -17,6 +19,19 @@
   {
   }
 
+  // Seconds after which an unanswered spin no longer blocks the next one, so that a lost answer
+  // cannot lock the roulette.
+  private const float SpinAnswerTimeout = 15f;
+
+  // True from sending a spin until its answer arrives or the send fails.
+  private bool isSpinWaiting;
+
+  // Real time at which the waiting spin was sent. Only meaningful while isSpinWaiting is true.
+  private float spinSentTime;
+
+  // True once a failed answer has started the way back to the previous scene.
+  private bool isLeaving;
+
   private RouletteScene scene { get; set; }
 
   private NetworkManager netMgr
@@ -32,6 +47,18 @@
     get
     {
       return Singleton<UserBase>.Inst;
+    }
+  }
+
+  private bool canSendSpin
+  {
+    get
+    {
+      if (this.isLeaving)
+        return false;
+      if (!this.isSpinWaiting)
+        return true;
+      return UnityEngine.Time.realtimeSinceStartup - this.spinSentTime >= SpinAnswerTimeout;
     }
   }
 
@@ -45,6 +72,9 @@
       UnityEngine.Debug.LogError((object) Module1.kf<string>(1127420143U));
       return false;
     }
+    // A new scene starts with no spin under way and no departure decided.
+    this.isSpinWaiting = false;
+    this.isLeaving = false;
     // The callback is registered only after the scene check passes, so a failed Initialize leaves
     // receiving as it was.
     this.netMgr.CallBackRecv((NetworkCallBack.OnRecvMessage) new NetworkCallBack.OnRecvMessage(this.OnRecvMessage));
@@ -77,6 +107,21 @@
     }
   }
 
+  // Shows the alert for a failed answer and, if leaveScene is set, goes back to the previous scene.
+  private void OpenFailure(int formatId, Net.Result result, bool leaveScene)
+  {
+    // The player has already been told why the scene closes, and a second Back would leave one
+    // scene too many.
+    if (this.isLeaving)
+      return;
+    MessageBoxUI.Open(MsgType.Ok, (dgMsgInvoke) null, NotiType.Alert, Manage.Utility.GetString(936128), Manage.Utility.GetStringFormat(formatId, (object) result), (string) null, (string) null, -1L, -1L, -1L);
+    if (!leaveScene)
+      return;
+    // Set before Back, so that anything Back triggers already sees the departure.
+    this.isLeaving = true;
+    AppScene.Back(true);
+  }
+
   /// <summary>
   /// Nothing is returned here; the scene reacts only when the A_ROULETTE_INFO answer is received.
   /// </summary>
@@ -88,37 +133,34 @@
   private void OnRecv_A_ROULETTE_INFO(PacketRead reader)
   {
     Net.Result result = Net.GProtocol.OnRecv_A_ROULETTE_INFO(reader);
-    // Any failure shows an alert and leaves the scene. Server code 100 picks one message format
-    // and every other code picks another.
+    // Any failure leaves the scene. Server code 100 picks one message format and every other code
+    // picks another. A scene that is already being left is not adjusted any more.
     if (!result.isOK)
-    {
-      ushort server = result.server;
-      if ((int) server == 100)
-      {
-        MessageBoxUI.Open(MsgType.Ok, (dgMsgInvoke) null, NotiType.Alert, Manage.Utility.GetString(936128), Manage.Utility.GetStringFormat(936131, (object) result), (string) null, (string) null, -1L, -1L, -1L);
-        AppScene.Back(true);
-      }
-      else
-      {
-        MessageBoxUI.Open(MsgType.Ok, (dgMsgInvoke) null, NotiType.Alert, Manage.Utility.GetString(936128), Manage.Utility.GetStringFormat(936132, (object) result), (string) null, (string) null, -1L, -1L, -1L);
-        AppScene.Back(true);
-      }
-    }
-    else
-    {
+      this.OpenFailure((int) result.server == 100 ? 936131 : 936132, result, true);
+    else if (!this.isLeaving)
       this.scene.AdjustScene();
-    }
   }
 
   public bool OnSend_R_ROULETTE_RECV(int rouletteIndex, byte btRouletteType, bool isFreeRoulette, int nItemUID)
   {
-    // This reports only whether the request call succeeded. The spin outcome comes later in
-    // OnRecv_A_ROULETTE_RECV.
-    return Net.GProtocol.OnSend_R_ROULETTE_RECV(rouletteIndex, btRouletteType, isFreeRoulette, nItemUID).isOK;
+    // This reports only whether a request went out. It is false when the request call fails, and
+    // also when nothing is sent because a spin is still waiting or the scene is being left. The
+    // spin outcome comes later in OnRecv_A_ROULETTE_RECV.
+    if (!this.canSendSpin)
+      return false;
+    // The wait starts before the request goes out, so the answer always finds it running.
+    this.isSpinWaiting = true;
+    this.spinSentTime = UnityEngine.Time.realtimeSinceStartup;
+    bool isSent = Net.GProtocol.OnSend_R_ROULETTE_RECV(rouletteIndex, btRouletteType, isFreeRoulette, nItemUID).isOK;
+    if (!isSent)
+      this.isSpinWaiting = false;
+    return isSent;
   }
 
   private void OnRecv_A_ROULETTE_RECV(PacketRead reader)
   {
+    // Any answer, good or bad, allows the next spin.
+    this.isSpinWaiting = false;
     Net.RouletteResultInfo info = (Net.RouletteResultInfo) null;
     Net.Result result = Net.GProtocol.OnRecv_A_ROULETTE_RECV(reader, ref info);
     if (!result.isOK)
@@ -127,24 +169,20 @@
       if ((UnityEngine.Object) this.scene.sceneUI != (UnityEngine.Object) null)
         this.scene.sceneUI.OnRecvRouletteBreak();
       ushort server = result.server;
-      // Code 1 shows an alert and stays in the scene. Codes 2, 3 and any other code also leave the
-      // scene; for example, code 2 uses format 936134 and then calls AppScene.Back.
+      // Code 1 stays in the scene. Codes 2, 3 and any other code leave it.
       switch (server)
       {
         case 1:
-          MessageBoxUI.Open(MsgType.Ok, (dgMsgInvoke) null, NotiType.Alert, Manage.Utility.GetString(936128), Manage.Utility.GetStringFormat(936133, (object) result), (string) null, (string) null, -1L, -1L, -1L);
+          this.OpenFailure(936133, result, false);
           break;
         case 2:
-          MessageBoxUI.Open(MsgType.Ok, (dgMsgInvoke) null, NotiType.Alert, Manage.Utility.GetString(936128), Manage.Utility.GetStringFormat(936134, (object) result), (string) null, (string) null, -1L, -1L, -1L);
-          AppScene.Back(true);
+          this.OpenFailure(936134, result, true);
           break;
         case 3:
-          MessageBoxUI.Open(MsgType.Ok, (dgMsgInvoke) null, NotiType.Alert, Manage.Utility.GetString(936128), Manage.Utility.GetStringFormat(936135, (object) result), (string) null, (string) null, -1L, -1L, -1L);
-          AppScene.Back(true);
+          this.OpenFailure(936135, result, true);
           break;
         default:
-          MessageBoxUI.Open(MsgType.Ok, (dgMsgInvoke) null, NotiType.Alert, Manage.Utility.GetString(936128), Manage.Utility.GetStringFormat(936132, (object) result), (string) null, (string) null, -1L, -1L, -1L);
-          AppScene.Back(true);
+          this.OpenFailure(936132, result, true);
           break;
       }
     }
@@ -166,7 +204,9 @@
         Singleton<DynamicEventManager>.Inst.AddEvent(rouletteEvent.type, rouletteEvent);
         Singleton<DynamicEventManager>.Inst.UI_Refresh(rouletteEvent.type);
       }
-      if ((UnityEngine.Object) this.scene.sceneUI != (UnityEngine.Object) null)
+      // Only the panel is skipped for a scene that is being left. The server has already counted
+      // the spin, so the rest of this branch runs either way.
+      if (!this.isLeaving && (UnityEngine.Object) this.scene.sceneUI != (UnityEngine.Object) null)
         this.scene.sceneUI.OnRecvRoulettePlay(info.rouletteSlotIndex);
       Manage.Utility.CheckNoticeMark_Roulette();
       Log.LogSystem.OnSend_Roulette_Log(info.rouletteIndex, info.usedItemID);
